The NormalisedWeights test never confirms that the weights still add up to 1, although that is the point of the class and a comment on resizing says so. Several checks also look at only some entries: the first redistribution check stops before the last one, resizing is sampled at one or two, and an ignored write to a locked entry says nothing about its neighbours. Raising an entry at the others' expense is not exercised alongside lowering. Please have the test verify length, sign and total after each step, cover every entry, and include a raise.

The property that gives NormalisedWeights its name is that the entries total 1. The comment ahead of the resize checks even ends with "so the total stays 1", yet the assertions that follow only compare individual entries with expected values. Nothing there adds the entries up. Where every entry is compared the total is implied, but where some are skipped a wrong total can slip through, and those are the spots I care about.

The first gap is in the redistribution check after entry 0 is brought to zero. Its loop runs while i is less than 9, so it compares entries 1 to 8 with 1/9 and never looks at entry 9. The comment above it describes the same range. Suppose the class forgot the last entry and left it at 0.1: eight entries at 1/9 plus 0.1 gives about 0.98889, and the present loop passes. With the bound at 10, entry 9 is compared with 0.11111 and the test fails on the entry that is wrong. The comment has to change with the bound, since it would otherwise state the old range.

The second gap is resizing. After shrinking to 5 only entry 0 is read, and after growing back to 10 only entries 0 and 5 are. If growing left a stale 0.05 in entry 9, entry 0 would still be 0.2 and entry 5 would still be 0, so the present lines accept weights that total 1.05. I turn these into loops: 0.2 for entries 0 to 4 at both sizes, and 0 for entries 5 to 9 after growing. The original expectations stay as the first pass of each loop, so no check is lost, and the messages now carry the index.

The third is the write to a locked entry. The test locks entry 0, assigns 0.5, and confirms that entry 0 keeps its initial value. A setter that refused the value but still took weight from the other nine would pass. Since all ten entries start equal, the stored initialvalue is also the right expectation for entries 1 to 9, so I compare them with it. That pins down that an ignored write has no side effects at all, which is how I read the intent of the case.

On top of the per-entry checks I want one shared check of the invariant, called after each step: the expected length, no entry below zero, and a total of 1. A private method in the test class fits better than repeating a summing loop seven times, and it takes a short phrase for the step so that a failure says where the weights went wrong. I considered relying on the complete per-entry loops alone. They do imply the total within their tolerances, but they state it nowhere, and the next person who adds a case with unequal weights would have nothing ready to call.

The sign check allows entries down to minus TEN_POWER_MINUS_EIGHT rather than demanding exactly zero or more. Subtracting 0.1 from an entry that starts near 0.1 can leave a tiny rounding residue, and the neighbouring assertions already use that tolerance for zero. The total uses the same tolerance. With ten doubles of this size the accumulated rounding is many orders of magnitude smaller, so it should not make the test fragile, and it is slightly stricter than ten separate entries each allowed their own error.

I also add a raise next to the negative-value case. Writing -5 frees weight for the others, whereas a raise has to take weight away from them, which may well be a separate path in the class. Setting entry 0 to 0.55 from a fresh set of ten asks for 0.45 more, so the other nine should each drop by 0.05, from 0.1 to 0.05. The total is then 0.55 plus 0.45, which is 1. Starting from equal weights keeps the expectation the same whether the class shares the loss equally or in proportion, so the case does not settle a rule that the test has no grounds to settle.

The locked case already compares all ten entries: 0.05 for entry 0, 0.1 for entries 1 to 8 and 0.15 for entry 9. Those total 1, so the shared check there only makes the sum explicit. I am not adding a case where a raise asks for more than the unlocked entries hold, because these lines give no sign of whether the class should clamp or refuse, and guessing would freeze an accident.

Everything new calls only the constructor, the indexer, Length, Lock and resize, plus ordinary NUnit assertions, so no import is needed. The raise and the wider loops are expectations I derive from the equal-share behaviour the test already describes, so they still have to be run against the class. If one fails, the likely explanation is a real defect in the weighting rather than a reason to loosen the check.

@@ -26,9 +26,10 @@
             Assert.AreEqual(0, weight[0], TEN_POWER_MINUS_EIGHT, "entry 0 should have been set to another value");
             double othervalue = 1.0 / 9;
 
-            // Expects entries 1 to 8 to share the freed weight equally as 1/9 each.
-            for (int i = 1; i < 9; i++)
+            // Expects entries 1 to 9 to share the freed weight equally as 1/9 each.
+            for (int i = 1; i < 10; i++)
                 Assert.AreEqual(othervalue, weight[i], TEN_POWER_MINUS_EIGHT, "entry " + i + "should have been set to another value");
+            checkNormalised(weight, 10, "after lowering an entry to zero");
 
             weight = new NormalisedWeights(10);
             // A negative value is expected to be stored as 0, with the other nine again at 1/9.
@@ -39,6 +40,17 @@
 
             for (int i = 1; i < 10; i++)
                 Assert.AreEqual(othervalue, weight[i], TEN_POWER_MINUS_EIGHT, "entry " + i + "should have been set to another value");
+
+            checkNormalised(weight, 10, "after writing a negative weight");
+
+            //check that raising an entry takes the extra weight from the others
+            weight = new NormalisedWeights(10);
+            // Going from 0.1 to 0.55 needs 0.45 in all, so the other nine drop by 0.05 each.
+            weight[0] = 0.55;
+            Assert.AreEqual(0.55, weight[0], TEN_POWER_MINUS_EIGHT, "entry 0 should have been raised");
+            for (int i = 1; i < 10; i++)
+                Assert.AreEqual(0.05, weight[i], TEN_POWER_MINUS_EIGHT, "entry " + i + " should have given up its share");
+            checkNormalised(weight, 10, "after raising an entry");
 
             //now check that locking cells result on value-sensitivity on the other entries
             weight = new NormalisedWeights(10);
@@ -55,6 +67,7 @@
             for (int i = 1; i < 9; i++)
                 Assert.AreEqual(TEN_POWER_MINUS_ONE, weight[i], TEN_POWER_MINUS_EIGHT, "entry " + i + "should have been set to another value");
             Assert.AreEqual(othervalue, weight[9], TEN_POWER_MINUS_EIGHT, "entry " + 9 + "should have been set to another value");
+            checkNormalised(weight, 10, "after changing an entry while others are locked");
     
             //check that locked weights cannot be changed (can only be if you unlock them)
             weight = new NormalisedWeights(10);
@@ -63,17 +76,26 @@
             weight.Lock(0);
             weight[0] = 0.5;
             Assert.AreEqual(initialvalue, weight[0], TEN_POWER_MINUS_EIGHT, "Trying to change a locked weight");
+            // All entries start equal, so the ignored write must leave the others at the same value.
+            for (int i = 1; i < 10; i++)
+                Assert.AreEqual(initialvalue, weight[i], TEN_POWER_MINUS_EIGHT, "entry " + i + " should not move when a locked weight is written");
+            checkNormalised(weight, 10, "after writing to a locked entry");
 
             //check that resizing works as expected
             weight = new NormalisedWeights(10);
             // Shrinking to 5 entries is expected to renormalise each to 0.2. Growing back to 10
             // keeps those 0.2 values and gives the new entries 0, so the total stays 1.
             weight.resize(5);
-            Assert.AreEqual(0.2, weight[0], TEN_POWER_MINUS_EIGHT, "resizing to half size failed: NormalisedWeights probab;y not respecting constraints");
+            for (int i = 0; i < 5; i++)
+                Assert.AreEqual(0.2, weight[i], TEN_POWER_MINUS_EIGHT, "resizing to half size failed: NormalisedWeights probab;y not respecting constraints, item " + i);
+            checkNormalised(weight, 5, "after resizing to half size");
 
             weight.resize(10);
-            Assert.AreEqual(0.2, weight[0], TEN_POWER_MINUS_EIGHT, "Resize to larger length on NormalisedWeights: unexpected change in weight for item 0 ");
-            Assert.AreEqual(0, weight[5], TEN_POWER_MINUS_EIGHT, "Resize to larger length on NormalisedWeights: unexpected change in weight for item 5 ");
+            for (int i = 0; i < 5; i++)
+                Assert.AreEqual(0.2, weight[i], TEN_POWER_MINUS_EIGHT, "Resize to larger length on NormalisedWeights: unexpected change in weight for item " + i);
+            for (int i = 5; i < 10; i++)
+                Assert.AreEqual(0, weight[i], TEN_POWER_MINUS_EIGHT, "Resize to larger length on NormalisedWeights: unexpected change in weight for item " + i);
+            checkNormalised(weight, 10, "after resizing to a larger length");
 
             
 
@@ -83,5 +105,19 @@
             TIME.Tests.TestHelpers.TestCaseHelper.passed("Passed sucessfully tests of the Normalised Weights");
         }
 
+        // Checks what must hold after every step: the expected length, no negative entry, a total of 1.
+        private void checkNormalised(NormalisedWeights weight, int expectedLength, string step)
+        {
+            Assert.AreEqual(expectedLength, weight.Length, "Length " + step);
+
+            double total = 0;
+            for (int i = 0; i < weight.Length; i++)
+            {
+                Assert.IsTrue(weight[i] >= -TEN_POWER_MINUS_EIGHT, "entry " + i + " is negative " + step);
+                total += weight[i];
+            }
+            Assert.AreEqual(1, total, TEN_POWER_MINUS_EIGHT, "weights do not add up to 1 " + step);
+        }
+
     }
 }
